The ticket count for a gacha group is wrong when the group has more than one kind of ticket. Only the first master ticket of the group is counted, so a player who holds another kind sees too few remaining draws and may be refused a multi draw. The count for a group should cover every ticket in it, and be 0 for a group with no ticket at all. The multi draw check should pass when the player has 11 or more of any one ticket in the group; different kinds must not be added together to reach 11.

GetGachaAmountByGachaGroupNumber walks the master GachaTicketData list, takes the id of the first entry whose gachaGroupNumber matches, breaks out of the loop, and returns the amount on the player's record for that single id. That is right only while each group has exactly one ticket. Nothing in the loop enforces that: it compares group numbers and stops at the first hit, so a second ticket in the same group is silently ignored, and which one is ignored depends on the order of the master list.

The result is visible to players, because the gacha banner formats this number into its remaining-draws text. Suppose group 1 has two master tickets, and the player holds 3 of the first and 11 of the second. The present loop stops at the first and returns 3, and isCanDrawMultiTicketByGachaGroupNumber compares 3 with 11 and returns false. The player has 14 usable tickets, 11 of them of one kind, yet the count says 3 and the multi draw is refused.

There is a second weakness in the same lines. ticketId starts at 0 and stays there when no master ticket matches, so the code goes on to read the player's record for id 0. That id was never found in the group. Whatever the lookup hands back is then reported as the group's amount, and if it hands back null the read of amount throws. The proper answer for a group without tickets is 0, and it should not depend on what is stored under an unrelated id.

The count itself is simple to settle: it should be the sum over every ticket of the group. The multi draw check needs more care, since it is currently derived from the count. If I leave it as it is, summing changes its meaning to 11 tickets of any mixture. GachaService stores a single playerGachaTicket from its response, so a draw probably spends one kind of ticket only. A mixture of 6 and 6 would then open a multi draw that cannot be paid for. The existing summary also speaks of holding 11 or more of the specified ticket, which reads as one kind and not a mixture.

So the two questions need the same raw material but different arithmetic. I want one private helper that returns the held amounts for a group, one entry per ticket, and then let the count add them up and the multi check look for any entry of at least 11. The alternative is to return the best single ticket from the count method and keep the check as it stands, but that would still understate the remaining draws for a player with several kinds. Another is to sum in one method and repeat the master scan in the other, which leaves two loops that can drift apart.

With the 3 and 11 example the helper gives two entries, the count becomes 14 and the check becomes true. With 6 and 6, the present code gives 6 and false; the new code gives 12 and still false, because neither entry reaches 11. For a group with one ticket nothing moves: 10 gives 10 and false, 11 gives 11 and true, just as now. For a group with no master ticket the helper returns an empty list, its sum is 0 and no entry qualifies, so id 0 is never consulted.

Visiting every ticket of the group makes it much more common to ask for one the player has never received. The lookup probably returns a record with amount 0 in that case, but I have not confirmed that, and the new code should not start failing for a player who holds only the first kind. The helper therefore skips a null record, which amounts to holding none. I keep going through GetDataByGachaTicketId, so the count reads the same records as other callers of that method do.

Both public signatures stay as they are, so the banner keeps compiling and simply receives the full number. Summing uses Sum from System.Linq, which needs its using line; the threshold test can use Exists on the list. Some comments become false and must follow the code: the file header describes the first-ticket scan, and the two method summaries should say what is totalled and what is judged per ticket. The threshold of 11 itself does not change.

A test should set up a group with two master tickets and pin the 3 and 11 case, in both master orders, since order is exactly what the old result depended on. It should also pin 6 and 6 as a count of 12 with no multi draw, the 10 and 11 boundary on a single ticket, and a group number with no master ticket giving 0 even when a record exists under id 0. One thing still has to be checked outside this class: when the multi draw is allowed because of a later ticket in the group, the draw request must name that ticket and not the first one.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's gacha ticket holdings in the player data manager, under the "GachaTicketId"
  * key, indexed by ticket id. Holdings are stored one by one or as a list. The amount for a gacha
- * group is found by scanning the master GachaTicketData for the first ticket in that group and
- * then reading the player's record for that ticket id.
+ * group is the sum of the player's records for every master GachaTicketData ticket in that group.
+ * A multi draw is judged per ticket: one single ticket of the group has to reach the needed amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Niku.Models.Data
 {
@@ -47,39 +48,48 @@
         }
 
         /// <summary>
-        /// ガチャのID（　1 = ノーマル / 2 = メダル / 3 = 課金 ）からガチャチケットの保持数を取得する
+        /// ガチャのID（　1 = ノーマル / 2 = メダル / 3 = 課金 ）からガチャチケットの保持数の合計を取得する
+        /// 対応するガチャチケットが複数ある場合は全て合計し、1つもない場合は 0 を返す
         /// </summary>
         public static int GetGachaAmountByGachaGroupNumber(int gachaGroupNumber)
         {
-            // Stays 0 when no master ticket matches the group, so the lookup below then uses
-            // ticket id 0.
-            var ticketId = 0;
+            // The sum of an empty list is 0, so a group without any ticket gives 0.
+            return GetAmountListByGachaGroupNumber(gachaGroupNumber).Sum();
+        }
 
-            //　ガチャIDに対応するガチャチケットIDを取得
+        /// <summary>
+        /// ガチャID（　1 = ノーマル / 2 = メダル / 3 = 課金 ）に対応するガチャチケットのうち、
+        /// いずれか1種類を11枚以上保持しているかどうかを判定する（異なる種類は合算しない）
+        /// </summary>
+        public static bool isCanDrawMultiTicketByGachaGroupNumber(int gachaGroupNumber)
+        {
+            // For example, 10 of one ticket gives false and 11 gives true.
+            // 6 of one ticket and 6 of another gives false.
+            return GetAmountListByGachaGroupNumber(gachaGroupNumber).Exists(amount => amount >= 11);
+        }
+
+        /// <summary>
+        /// ガチャのIDに対応する全てのガチャチケットの保持数を、チケットごとのリストで返す
+        /// </summary>
+        static List<int> GetAmountListByGachaGroupNumber(int gachaGroupNumber)
+        {
+            var amountList = new List<int>();
+
             var gachaTicketDataList = GachaTicketData.GetDataList();
             foreach (var gachaTicketData in gachaTicketDataList)
             {
-                // Only the first master ticket with a matching group number is used.
                 if (gachaTicketData.gachaGroupNumber == gachaGroupNumber)
                 {
-                    ticketId = gachaTicketData.id;
-                    break;
+                    // A ticket without a player record counts as not held.
+                    var data = GetDataByGachaTicketId(gachaTicketData.id);
+                    if (data != null)
+                    {
+                        amountList.Add(data.amount);
+                    }
                 }
             }
 
-            //　ガチャIDに対応するガチャチケット保持数を返す
-            var data = GetDataByGachaTicketId(ticketId);
-
-            return data.amount;
-        }
-
-        /// <summary>
-        /// ガチャID（　1 = ノーマル / 2 = メダル / 3 = 課金 ）から指定のガチャチケットが11枚以上保持してあるかどうかを判定する
-        /// </summary>
-        public static bool isCanDrawMultiTicketByGachaGroupNumber(int gachaGroupNumber)
-        {
-            // For example, 10 tickets gives false and 11 gives true.
-            return GetGachaAmountByGachaGroupNumber(gachaGroupNumber) >= 11;
+            return amountList;
         }
     }
 }
